On a case definition, SubjectParameter looks only at the first subject membership. If that membership holds no parameter, the property returns null even when a later subject membership does have one, so the case appears to have no subject. ObjectiveRequirement already passes over empty memberships, so the two disagree on the same kind of model.

SubjectParameter should return the first subject parameter that actually exists, in membership order, and null only when no subject membership holds one. All three membership-based properties should follow one rule for empty memberships. Results for actors and objectives must not change.

SubjectParameter filters FeatureMembership down to IMySubjectMembership, calls FirstOrDefault on the memberships themselves, and only then reads OwnedSubjectParameter from the one it got. The null check in between covers the case where there is no subject membership at all. It does not cover a membership that exists but holds nothing. In that case the property returns null and never tries the next membership. The comment above the code says exactly this, so the behaviour is known, but it is still the wrong answer for anyone asking what the subject of the case is.

The cause is the order of two steps. ObjectiveRequirement selects the owned requirement first, removes the nulls and takes the first of what remains. SubjectParameter takes the first membership and looks at its content afterwards. Picking before filtering lets an empty membership win. Once the parameter is selected and nulls are dropped before the pick, an empty membership can no longer hide a filled one.

Take a case definition with two subject memberships, the first with OwnedSubjectParameter null and the second holding a usage called vehicle. Under the present lines, FirstOrDefault yields the first membership, r is not null, and the property returns r.OwnedSubjectParameter, which is null. Under the new lines the projected sequence is null followed by vehicle, RemoveNull leaves only vehicle, and the property returns vehicle. For an objective in the same shape, an empty membership followed by one holding a requirement, ObjectiveRequirement already returns that requirement today, and that is the answer I want subjects to match.

Now take two subject memberships that both hold a parameter, a and then b. Today the property returns a. Afterwards the sequence is a, b, nothing is removed, and the result is still a. With a single filled membership the result is that parameter both before and after. With no subject membership, or with only empty ones, the result is null in both versions. The only input whose answer changes is an empty subject membership followed, at some distance, by a filled one.

The smallest repair would be to copy the objective chain into SubjectParameter. That works, but it leaves the same walk written out three times: filter by membership kind, select the owned element, drop nulls. The subject property went wrong precisely because its copy of that walk differs from the other two. I prefer to state the rule once, in a private generic method called OwnedByMembership, and let each property say only which membership kind it wants, which element to read from it, and whether it wants all of them or the first. The public surface stays as it is.

I also consider keeping the present shape and adding a condition to the FirstOrDefault call, so that it picks the first membership whose OwnedSubjectParameter is not null. That reads the property twice for the winning membership, once to test it and once to return it. These values are probably derived from the underlying model on each access, so a second read is wasted work, and that form would still be a third way of expressing the same rule. Selecting first and filtering the selected values avoids both problems.

For the method's types, the membership kind and the element are two type parameters, both constrained to reference types. The selector returns a nullable element, because an empty membership is the very case being handled, and the result is a sequence of non-null elements. I write the type arguments out at each call, so the element type matches what each property already declares: IMyPartUsage, IMyRequirementUsage and IMyUsage. The selector is a Func, so the file needs the System namespace imported. RemoveNull is already applied to exactly this kind of projected sequence, so I keep it rather than introduce another null filter.

For actors the chain is the same as before, only reached through the method, so membership order and the dropping of empty memberships stay. ObjectiveRequirement keeps its AsOrderedSet and FirstOrDefault steps after the shared part, since I have no reason to disturb how it picks its result. The comment on SubjectParameter becomes false and has to be rewritten. The remark that memberships are matched by runtime type belongs with the shared method now, because that is where OfType is called.

MyAnalysisCaseDefinition, MyUseCaseDefinition and MyVerificationCaseDefinition all derive from this class, so they get the corrected subject too unless one of them supplies its own, which still has to be checked. One side effect is possible: if RemoveNull builds its result eagerly, SubjectParameter reads the parameter of every subject membership instead of just the first. A case definition normally has one subject, so I accept that cost.

A test should pin down the empty-then-filled order for subjects, since that is the input that returns null today. Beside it belong two filled memberships, where the first must still win, and only empty memberships, where null must still come back. For actors, a list with an empty membership between two filled ones should yield the two parameters in order. For the objective, an empty membership before a filled one should yield the filled one's requirement, which guards the shared method against a later change made for only one of its users.

@@ -1,5 +1,6 @@
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -45,15 +46,28 @@
 	{
 		public MyCaseDefinition(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade) { }
 
+		/// <summary>
+		/// The elements held by the feature memberships of kind <typeparamref name="TMembership"/>,
+		/// in membership order. A membership that holds no element is skipped, so it never hides
+		/// a later one that does.
+		/// </summary>
+		private IEnumerable<TElement> OwnedByMembership<TMembership, TElement>(Func<TMembership, TElement?> ownedElement)
+			where TMembership : class
+			where TElement : class
+		{
+			// OfType filters by runtime type.
+			return this.FeatureMembership
+			.OfType<TMembership>()
+			.Select(ownedElement).RemoveNull();
+		}
+
 		public System.Collections.Generic.IEnumerable<IMyPartUsage> ActorParameter
 		{
 			get
 			{
-				// OfType filters by runtime type. All actor parameters are kept in membership
-				// order, and memberships without a parameter are dropped.
-				return this.FeatureMembership
-				.OfType<IMyActorMembership>()
-				.Select(r => r.OwnedActorParameter).RemoveNull();
+				// All actor parameters are kept in membership order, and memberships without a
+				// parameter are dropped.
+				return this.OwnedByMembership<IMyActorMembership, IMyPartUsage>(r => r.OwnedActorParameter);
 			}
 		}
 
@@ -63,9 +77,7 @@
 			{
 				// The first objective membership that holds a requirement wins. The result is null
 				// when none does.
-				return this.FeatureMembership
-				.OfType<IMyObjectiveMembership>()
-				.Select(r => r.OwnedObjectiveRequirement).RemoveNull()
+				return this.OwnedByMembership<IMyObjectiveMembership, IMyRequirementUsage>(r => r.OwnedObjectiveRequirement)
 				.AsOrderedSet()
 				.FirstOrDefault();
 			}
@@ -75,17 +87,10 @@
 		{
 			get
 			{
-				// Takes the first subject membership even if it holds no parameter. A later
-				// membership is never tried, so this can return null while another subject
-				// membership has one.
-				var r = this.FeatureMembership
-				.OfType<IMySubjectMembership>()
+				// The first subject membership that holds a parameter wins. Memberships without
+				// one are passed over, and the result is null only when none holds a parameter.
+				return this.OwnedByMembership<IMySubjectMembership, IMyUsage>(r => r.OwnedSubjectParameter)
 				.FirstOrDefault();
-				if((r == null))
-				{
-					return null;
-				}
-				return r.OwnedSubjectParameter;
 			}
 		}
 	}
